The minigame deed looks up its win counter separately for the end-of-run results and for the star ratings, and the three star records are written out as near-identical calls that differ only in the star. Anyone who changes the counter or a record argument has to find and repeat the change in several spots, and a missed one would make the results and ratings disagree. Each of these facts should be stated once in the class. This is a pure cleanup: the records, their order, their texts and the fallback for zero wins must stay exactly as they are.

The class reports on minigame wins in two places, and both ask the same question in full. GetResults fills `wins` from `this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_minigamewin)`, and GenerateStarRatingRecords fills `numDuels` from exactly the same expression. The only things that tell a reader the two belong together are the header and a comment saying that the ratings use the same counter as GetResults. If somebody points one of them at another variable, the compiler has no objection and the player gets a result line and a star text that contradict each other.

The second repetition is in the star ratings themselves. Three consecutive Add calls build a RunRecordEntry with the same text, the same three zeros, the same false and null, and the same cast of `this.type`. Only the first argument varies: OneStar, TwoStar, ThreeStar. The eye has to compare three long lines to confirm that nothing else differs, and a change to any shared argument has to be made three times. The line above them packs the win check, the text lookup and the fallback into one long conditional expression, which adds to the effort of reading a method that does very little.

For the counter I want a private property, MinigameWins, that returns the existing lookup. I prefer a property over a field filled in Init, because the header says this class never writes the counter. The value therefore changes elsewhere during a run, and a copy taken at initialisation would go stale. Reading through to the context on every access keeps today's timing: each of the two methods still does one lookup when it is called.

For the stars I want a static readonly array, StarRatingTypes, holding the three record types in their present order, and a loop that builds one entry per element. A small helper taking the star as an argument would also remove the repeated arguments, but it would leave three calls in place and spread the set of stars over them. With the array, the set and its order are one declaration, and the argument list exists once. Looping over numeric enum values would be shorter still, but it would rest on the numbering of RunRecordType, which I have no reason to depend on.

The text choice moves into a private method, GetStarRatingText, with a plain condition in place of the conditional expression. It returns the TextUtil.GetTextForReward result when there are wins and `this.ObjectiveString` otherwise. I call it once, before the loop, so the text is still resolved a single time and shared by all three records. Calling it inside the loop would repeat the lookup for no gain and would suggest that the text depends on the star, which it does not.

Take a run with 3 wins. Today `numDuels` is 3, so the text comes from GetTextForReward with 3, "deed_minigames_score_sg" and "deed_minigames_score_pl", and three records carry it in the order OneStar, TwoStar, ThreeStar. Afterwards MinigameWins gives 3, GetStarRatingText makes the same call with the same arguments, and the loop adds the same three records in the same order. In GetResults, `wins` is 3 either way and the `wins > 0` branch is entered as before.

With 0 wins, the comparison `numDuels > 0` is false today, so all three records carry ObjectiveString, while GetResults skips its branch. The new condition is the same strict comparison, so the fallback is unchanged, and a negative value, should the context ever hold one, also lands there as it does now. With 1 win both versions pass 1 along with both text keys, so the choice between singular and plural stays wherever TextUtil makes it.

Nothing outside the class has to follow. DeedEffectManager creates the object with a parameterless `new DeedMinigames()`, and I add no constructor and change no public signature. The new members are all private. What I still have to check is that the base class has no accessible member with one of the new names, since that would at least produce a hiding warning; I think it unlikely, as the names are specific. The header comment also needs a touch, because it describes who reads the counter and should now point to the single place where that happens.

A test should pin the behaviour rather than the structure. With the counter at 0, the ratings should be three records in star order, each with the objective string, and the results should be empty. With the counter at 1 and at a larger value such as 3, the three records should share the score text for that number. It is also worth changing the counter between two calls on the same instance and expecting the second call to reflect the new value, since that is what would break if someone later turned the property into a stored copy.

@@ -1,8 +1,8 @@
 /*
  * Reports narrative combat wins and rewards minigame wins at the end of a run. Apply subscribes
  * EffectTriggered to combat wins and Remove detaches it. The handler only raises the effect event
- * and keeps no count itself. The win counter read by GetResults and the star ratings is a context
- * variable this class never writes.
+ * and keeps no count itself. The win counter is a context variable this class never writes;
+ * GetResults and the star ratings both read it through MinigameWins.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -10,6 +10,14 @@
 
     public class DeedMinigames : DeedEffectModel
     {
+        // One star rating record is produced per entry, in this order.
+        private static readonly RunRecordType[] StarRatingTypes =
+        {
+            RunRecordType.OneStar,
+            RunRecordType.TwoStar,
+            RunRecordType.ThreeStar,
+        };
+
         private DeedMinigamesParameters deedEffectParameters;
 
         public override ObjectiveType type
@@ -25,6 +33,12 @@
         public override string PopUp
         {
             get { return this.deedEffectParameters.popUp; }
+        }
+
+        // Read from the context on every access, because the counter changes outside this class.
+        private int MinigameWins
+        {
+            get { return this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_minigamewin); }
         }
 
         public override void Init()
@@ -56,7 +70,7 @@
             List<RunRecordEntry> results = new List<RunRecordEntry>();
                         
             // No record is produced for zero wins, so the list can be empty.
-            int wins = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_minigamewin);
+            int wins = this.MinigameWins;
             if (wins > 0)
             {
                 // The win count and per-duel multiplier go to the base helper together with
@@ -71,16 +85,27 @@
         {
             List<RunRecordEntry> starRatingEntries = new List<RunRecordEntry>();
                         
-            int numDuels = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_minigamewin);
-            // Uses the same counter as GetResults; zero falls back to the objective string for all
-            // three stars.
-            string starPopUpText = numDuels > 0 ? TextUtil.GetTextForReward(numDuels, "deed_minigames_score_sg", "deed_minigames_score_pl") : this.ObjectiveString;
+            // The text does not depend on the star, so it is resolved once for the whole set.
+            string starPopUpText = this.GetStarRatingText();
 
-            starRatingEntries.Add(new RunRecordEntry(RunRecordType.OneStar, starPopUpText, 0, 0, 0, false, null, (int)this.type));
-            starRatingEntries.Add(new RunRecordEntry(RunRecordType.TwoStar, starPopUpText, 0, 0, 0, false, null, (int)this.type));
-            starRatingEntries.Add(new RunRecordEntry(RunRecordType.ThreeStar, starPopUpText, 0, 0, 0, false, null, (int)this.type));
+            foreach (RunRecordType starType in StarRatingTypes)
+            {
+                starRatingEntries.Add(new RunRecordEntry(starType, starPopUpText, 0, 0, 0, false, null, (int)this.type));
+            }
 
             return starRatingEntries;
         }
+
+        private string GetStarRatingText()
+        {
+            int numDuels = this.MinigameWins;
+            if (numDuels > 0)
+            {
+                return TextUtil.GetTextForReward(numDuels, "deed_minigames_score_sg", "deed_minigames_score_pl");
+            }
+
+            // Without a win there is no score to show, so the objective string is used instead.
+            return this.ObjectiveString;
+        }
     }
 }
